The temperature sensor decoder fails on the traffic someone reading a bus trace most wants explained. A write sent to a read command code, a read of a write code, or any access that is not a single byte throws InvalidCastException. Unknown command codes and unknown send-byte values leave the output empty. Every traced message should produce readable text. A wrong-direction access should say so, show the raw byte, and name the right code where one exists. Other messages it cannot decode should be described briefly. Properly formed messages and the published command names must stay as they are.

InterpretData picks a decoder by command code and then hard-casts the message to the class it expects. Codes 0x00 to 0x08, 0xfe and 0xff are cast to SmbTracerMessageReadByte, and codes 0x09 to 0x0e to SmbTracerMessageWriteByte. That is safe only while the bus master behaves. A trace viewer is opened largely because the master may not be behaving, so the assumption breaks in exactly the situation where the decoder matters.

There are two ways to fail. The casts throw InvalidCastException, both for the message as a whole when it is no SmbTracerMessageCmd and for a known code used in the wrong direction or with another message kind. The default branches do the opposite: an unknown command code, or a send byte other than 0x0f and 0xfc, simply breaks out and writes nothing. The reader then cannot tell an odd message from a decoder that did not run.

Take a byte write of 0x55 to command 0x05. Today the switch reaches the limit cases, the cast to SmbTracerMessageReadByte fails, and the exception leaves InterpretData before any text is written. What I want is a line reading "Command 0x05 is for reads only; writes use 0x0b", followed by the register name and the raw byte. That is the diagnosis somebody debugging firmware needs, since mixing up the two codes of one limit is an easy mistake.

The second example is a byte read of command 0x10 that returns 0x3c. Today it lands in the default branch and produces no output. Afterwards it gives "Unknown command (0x10), data 0x3c". I include the data byte because it is the only other thing known about such a message, and dropping it would send the reader back to the raw trace.

The smallest fix is to wrap the casts in type tests inside the existing switch. I don't like it: every case group would need its own fallback, and the advice about the other code would have to be typed out per register. The knowledge involved is really a small table of code, name, direction and decoder. Half of it already sits in SmbCommands as a run of Add calls and the other half is implied by which cast each case uses.

So I make that table explicit and let both methods read from it. SmbCommands walks it and adds each code with MessageType.BYTE and its name, in the same order as now, so the map it hands out has the same entries. InterpretData looks the code up in it. A register's direction then stands in one place, and a code can no longer appear in the map while being forgotten in the dispatch.

The table holds the decoder as a delegate. The decoders are instance methods because they write through m_formatter, so a static initialiser cannot bind them; I fill the table in a public parameterless constructor. Construction from outside therefore looks the same as with the implicit constructor. An enum plus a second switch would also work, but it would bring back the very indirection I am trying to remove.

Binding all decoders to one delegate type means they must share a parameter type. InterpretStatusReg is the odd one out, taking SmbTracerMessageReadByte, so I widen it to SmbTracerMessageCmdByte. The formatter calls it makes are already made with that wider type in the configuration decoder, so this should need nothing else. Status is still marked as a read code, so a write to 0x02 never reaches the flag decoding.

For a wrong-direction access I deliberately avoid the register's normal decoder. If a master reads from 0x0b, nothing in this class says the byte that comes back is the limit, and printing it as degrees would lend it a meaning it may not have. InterpretByteReg shows the name and the raw byte with an empty description, which is as much as can honestly be claimed. Its comment needs to mention this second use.

The hint about the proper code comes from the table as well: an entry with the same name and the opposite direction is the counterpart. Read and write codes already share one name, so no extra field is needed. Where no counterpart exists the sentence stops early: a write to 0x02 gives "Command 0x02 is for reads only". Reading 0x0b gives "Command 0x0b is for writes only; reads use 0x05".

The notice goes before the formatter output, written through SelectedText with its own newline, just as the send-byte texts are. I cannot assume that the formatter's value output ends its line, so appending the notice afterwards might glue two texts together. For unknown codes I don't call the formatter at all, because OutputRegisterName probably resolves the name from the command map and such a code has none there.

Three other shapes remain. A known code carried by a message that is not a byte access, such as a word read of 0x02 if the tracer delivers one, gives "Status (0x02): not a byte message". A message that is neither a send byte nor a command gives "Unrecognized message type"; a null message ends there too, where today it fails on reading the command. An unknown send byte such as 0x05 gives "Unknown send byte (0x05)", while the 0x0f and 0xfc branches are untouched.

One visible consequence is that InterpretData no longer throws InvalidCastException for these messages. A caller that catches it to detect bad traffic would see text instead, though I think that is unlikely for a method whose whole job is filling a text box. Whether the host does so is still worth checking. Well-formed messages go to the same decoder as before: a read of 0x00 carrying 0x19 still ends in InterpretTemperatureReg with the same message.

Tests should pin the table first: the map from SmbCommands must hold the same seventeen codes and names, and each code in its proper direction must give the output it gives now. Then come the new paths: a write to 0x05, a read of 0x0b, a write to 0x02 with no counterpart, a byte access to 0x10, a non-byte access to a known code, an unknown send byte and a foreign message type. For the wrong-direction cases I would check both the notice and that the raw byte follows it, since losing either would defeat the purpose.

@@ -2,10 +2,12 @@
  * Decodes traced SMBus messages for a MAX 1617 A temperature sensor into readable text in a
  * RichTextBox. DeviceDescription and SmbCommands describe the device and its command codes.
  * InterpretData is the entry point for each message. It makes a fresh formatter, then sends single
- * send-byte messages to InterpretSendByte and every other message to a per-register decoder chosen
- * by command code. All the decoders write through the shared m_formatter, so they work only after
+ * send-byte messages to InterpretSendByte and command messages to the decoder that the m_commands
+ * table holds for the command code. Messages that do not fit the table are described in plain text.
+ * The register decoders write through the shared m_formatter, so they work only after
  * InterpretData has set it.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using brabevex.I2cApi.DotNet;
@@ -16,6 +18,54 @@
 		// data members
 		//
 		private PlugInFormatter	m_formatter;
+		private readonly RegisterCommand[]	m_commands;
+
+		/// <summary>
+		/// One command code of the device: the register it reaches, the only direction in which it
+		/// may be used, and the decoder for its data byte.
+		/// </summary>
+		private sealed class RegisterCommand {
+			public readonly byte		Code;
+			public readonly string		Name;
+			public readonly bool		IsWrite;
+			public readonly Action<SmbTracerMessageCmdByte, RichTextBox>	Decoder;
+
+			public RegisterCommand(byte code, string name, bool isWrite,
+								Action<SmbTracerMessageCmdByte, RichTextBox> decoder) {
+				Code = code;
+				Name = name;
+				IsWrite = isWrite;
+				Decoder = decoder;
+			}
+		}
+
+		/// <summary>
+		/// Fills the command table here because the decoders are instance methods. The read and
+		/// write codes of one register must carry the same name, since they are paired by it.
+		/// </summary>
+		public Max1617a() {
+			m_commands = new RegisterCommand[] {
+				new RegisterCommand( 0x00, "Local Temperature", false, InterpretTemperatureReg),
+				new RegisterCommand( 0x01, "Remote Temperature", false, InterpretTemperatureReg),
+				new RegisterCommand( 0x02, "Status", false, InterpretStatusReg),
+				new RegisterCommand( 0x03, "Configuration", false, InterpretConfigurationReg),
+				new RegisterCommand( 0x04, "Conversion Rate", false, InterpretConversionRateReg),
+				new RegisterCommand( 0x05, "Local T_HIGH Limit", false, InterpretTemperatureReg),
+				new RegisterCommand( 0x06, "Local T_LOW Limit", false, InterpretTemperatureReg),
+				new RegisterCommand( 0x07, "Remote T_HIGH Limit", false, InterpretTemperatureReg),
+				new RegisterCommand( 0x08, "Remote T_LOW Limit", false, InterpretTemperatureReg),
+				new RegisterCommand( 0x09, "Configuration", true, InterpretConfigurationReg),
+				new RegisterCommand( 0x0A, "Conversion Rate", true, InterpretConversionRateReg),
+				new RegisterCommand( 0x0B, "Local T_HIGH Limit", true, InterpretTemperatureReg),
+				new RegisterCommand( 0x0C, "Local T_LOW Limit", true, InterpretTemperatureReg),
+				new RegisterCommand( 0x0D, "Remote T_HIGH Limit", true, InterpretTemperatureReg),
+				new RegisterCommand( 0x0E, "Remote T_LOW Limit", true, InterpretTemperatureReg),
+				// The two identification registers are read-only bytes at the top of the command
+				// space.
+				new RegisterCommand( 0xFE, "Manufacturer ID Code", false, InterpretByteReg),
+				new RegisterCommand( 0xFF, "Device ID Code", false, InterpretByteReg)
+			};
+		}
 
 		/// <summary>
 		/// Builds a new description on each access. It lists three ranges of three addresses each:
@@ -49,25 +99,9 @@
 		public SmbMessageParser.Cmd2TypeMap SmbCommands() {
 			// Command codes for MAX 1617 A
 			SmbMessageParser.Cmd2TypeMap		cmdmap = new SmbMessageParser.Cmd2TypeMap();
-			cmdmap.Add( 0x00, SmbMessageParser.MessageType.BYTE, "Local Temperature");
-			cmdmap.Add( 0x01, SmbMessageParser.MessageType.BYTE, "Remote Temperature");
-			cmdmap.Add( 0x02, SmbMessageParser.MessageType.BYTE, "Status");
-			cmdmap.Add( 0x03, SmbMessageParser.MessageType.BYTE, "Configuration");
-			cmdmap.Add( 0x04, SmbMessageParser.MessageType.BYTE, "Conversion Rate");
-			cmdmap.Add( 0x05, SmbMessageParser.MessageType.BYTE, "Local T_HIGH Limit");
-			cmdmap.Add( 0x06, SmbMessageParser.MessageType.BYTE, "Local T_LOW Limit");
-			cmdmap.Add( 0x07, SmbMessageParser.MessageType.BYTE, "Remote T_HIGH Limit");
-			cmdmap.Add( 0x08, SmbMessageParser.MessageType.BYTE, "Remote T_LOW Limit");
-			cmdmap.Add( 0x09, SmbMessageParser.MessageType.BYTE, "Configuration");
-			cmdmap.Add( 0x0A, SmbMessageParser.MessageType.BYTE, "Conversion Rate");
-			cmdmap.Add( 0x0B, SmbMessageParser.MessageType.BYTE, "Local T_HIGH Limit");
-			cmdmap.Add( 0x0C, SmbMessageParser.MessageType.BYTE, "Local T_LOW Limit");
-			cmdmap.Add( 0x0D, SmbMessageParser.MessageType.BYTE, "Remote T_HIGH Limit");
-			cmdmap.Add( 0x0E, SmbMessageParser.MessageType.BYTE, "Remote T_LOW Limit");
-			// The two identification registers are read-only bytes at the top of the command
-			// space.
-			cmdmap.Add( 0xFE, SmbMessageParser.MessageType.BYTE, "Manufacturer ID Code");
-			cmdmap.Add( 0xFF, SmbMessageParser.MessageType.BYTE, "Device ID Code");
+			foreach (RegisterCommand command in m_commands) {
+				cmdmap.Add( command.Code, SmbMessageParser.MessageType.BYTE, command.Name);
+			}
 
 			return cmdmap;
 		}
@@ -84,8 +118,8 @@
 			case 0xfc:	// write POR 
 				result.SelectedText = "Writing POR (0xfc)\n"; 
 				break; 
-			// Any other send-byte value produces no output at all.
-			default: 
+			default:
+				result.SelectedText = "Unknown send byte (" + FormatHex(msg.data_byte) + ")\n";
 				break; 
 			}
 		}
@@ -108,7 +142,7 @@
 		/// Prints each flag from bit 7 down to bit 2 as its own field, with the choices text listed
 		/// for a 0 bit then a 1 bit.
 		/// </summary>
-		void InterpretStatusReg(SmbTracerMessageReadByte msg, RichTextBox result) {
+		void InterpretStatusReg(SmbTracerMessageCmdByte msg, RichTextBox result) {
 			string[]	choices;
 
 			m_formatter.OutputRegisterName(msg);
@@ -181,11 +215,57 @@
 
 		/// <summary>
 		/// Passes an empty description, so only the register name and what the formatter shows for
-		/// the raw byte appear.
+		/// the raw byte appear. Also used for a command code accessed in the wrong direction, where
+		/// the byte cannot be trusted to hold the register's contents.
 		/// </summary>
 		void InterpretByteReg(SmbTracerMessageCmdByte msg, RichTextBox result) {
 			m_formatter.OutputRegisterName(msg);
 			m_formatter.OutputValue("", msg);
+		}
+
+		static string FormatHex(int value) {
+			return "0x" + value.ToString("x2");
+		}
+
+		/// <summary>
+		/// Names the allowed direction of a command code and, if the register has one, the code to
+		/// use for the other direction.
+		/// </summary>
+		string DescribeWrongDirection(RegisterCommand command) {
+			RegisterCommand	other = Array.Find(m_commands,
+				entry => entry.Name == command.Name && entry.IsWrite != command.IsWrite);
+			string			text = "Command " + FormatHex(command.Code);
+
+			text += command.IsWrite ? " is for writes only" : " is for reads only";
+			if (other != null) {
+				text += (other.IsWrite ? "; writes use " : "; reads use ") + FormatHex(other.Code);
+			}
+			return text + "\n";
+		}
+
+		/// <summary>
+		/// Runs the register's decoder only for a byte message in the proper direction; everything
+		/// else is described instead.
+		/// </summary>
+		void InterpretCommand(SmbTracerMessageCmd cmd, RichTextBox result) {
+			RegisterCommand			command = Array.Find(m_commands, entry => entry.Code == cmd.command);
+			SmbTracerMessageCmdByte	msg = cmd as SmbTracerMessageCmdByte;
+
+			if (command == null) {
+				// The formatter is left out here, since the code has no register name.
+				string	data = (msg != null) ? ", data " + FormatHex(msg.data_byte) : "";
+				result.SelectedText = "Unknown command (" + FormatHex(cmd.command) + ")" + data + "\n";
+			}
+			else if (msg == null) {
+				result.SelectedText = command.Name + " (" + FormatHex(command.Code) + "): not a byte message\n";
+			}
+			else if ((msg is SmbTracerMessageWriteByte) != command.IsWrite) {
+				result.SelectedText = DescribeWrongDirection(command);
+				InterpretByteReg(msg, result);
+			}
+			else {
+				command.Decoder(msg, result);
+			}
 		}
 
 		/// <summary>
@@ -199,59 +279,14 @@
 				InterpretSendByte(send, result);
 			}	// SmbTracerMessageCmdByte+
 			else {
-				// Anything that is not a send-byte message is cast to SmbTracerMessageCmd; any
-				// other type throws InvalidCastException here.
-				SmbTracerMessageCmd	cmd = (SmbTracerMessageCmd)data;
-			
-				switch(cmd.command) {
-				case 0x00: // Local Temperature
-				case 0x01: // Remote Temperature
-					// Read codes are cast to SmbTracerMessageReadByte, so a message of a different
-					// kind under these codes would throw.
-					InterpretTemperatureReg((SmbTracerMessageReadByte)cmd, result);				
-					break;
-				case 0x02: // Status
-					InterpretStatusReg((SmbTracerMessageReadByte)cmd, result);
-					break;
-				case 0x03: // Configuration
-					InterpretConfigurationReg((SmbTracerMessageReadByte)cmd, result);
-					break;
-				case 0x04: // Conversion Rate
-					InterpretConversionRateReg((SmbTracerMessageReadByte)cmd, result);
-					break;
-			
-				case 0x05: // Local T_HIGH Limit
-				case 0x06: // Local T_LOW Limit
-				case 0x07: // Remote T_HIGH Limit
-				case 0x08: // Remote T_LOW Limit
-					InterpretTemperatureReg((SmbTracerMessageReadByte)cmd, result);				
-					break;
-
-				// Write codes 0x09–0x0E mirror read codes 0x03–0x08 and are cast to
-				// SmbTracerMessageWriteByte.
-				case 0x09: // Configuration
-					InterpretConfigurationReg((SmbTracerMessageWriteByte)cmd, result);
-					break;
-				case 0x0a: // Conversion Rate
-					InterpretConversionRateReg((SmbTracerMessageWriteByte)cmd, result);
-					break;
-
-				case 0x0b: // Local T_HIGH Limit
-				case 0x0c: // Local T_LOW Limit
-				case 0x0d: // Remote T_HIGH Limit
-				case 0x0e: // Remote T_LOW Limit
-					InterpretTemperatureReg((SmbTracerMessageWriteByte)cmd, result);				
-					break;
-
-				case 0xfe: // Manufacturer ID Code
-				case 0xff: // Device ID Code
-					InterpretByteReg((SmbTracerMessageReadByte)cmd, result);
-					break;
-
-				// Commands missing from SmbCommands produce no output.
-				default:
-					break;
+				SmbTracerMessageCmd	cmd = data as SmbTracerMessageCmd;
+
+				if (cmd != null) {
+					InterpretCommand(cmd, result);
 				}
+				else {
+					result.SelectedText = "Unrecognized message type\n";
+				}
 			}
 		}
 	}
